The damage presentation test checks the tick after a module failure only through recorded energy, the limit reason and the transition events. Nothing there confirms that the pilot's panel and the client's availability still show the failure, so a display that recovers by itself would go unnoticed.

After the failure tick the test publishes once more and ignores the tick that Publish returns. It then checks three things: the module's entry in ActualJ is zero, the HUD limit reason is still durability-failure, and no new LimitStarted event appears for that module. None of these looks at the panel binding or at the availability in the client's schedule, although those are what tell the pilot that the module is dead.

The gap matters because this is the first tick with no fresh damage queued. Presentation code that reacts to the damage itself, and not to the lasting failed state, could be right on the failure tick and wrong on this one. Suppose the following snapshot gave the client an availability of 1 while the module recorded 0 joules and the reason stayed durability-failure: the present checks all pass. With the new ones the expectation of zero availability fails. In the same way, a square that went from Red back to Green passes today and would fail.

I keep the single follow-up publish and put the extra expectations on it. Running several more ticks would also be possible, but the first tick after the failure is where a one-tick display shows itself, and one publish keeps the existing energy and event checks as they are. Availability has to be read at the tick that this publish returns, since reading it at the failure tick would say nothing about the new snapshot. I group the four expectations in Assert.Multiple so that one failure shows whether the client, the panel or both lost the state.

The values to pin are zero availability, a Red square, the Damage cause and the detail text DAMAGE · OUTPUT 0%. They are read by channel and panel index, so they apply to the forward and the reverse case alike. I expect the production code probably meets them already, as the limit reason is expected to persist, but that still has to be checked by running the test. The header comment describes the final publish only as showing no leftover work and no late cause event, so it needs to mention the held failure too.

@@ -5,8 +5,8 @@
  * serializes and reparses a WorldSnapshotProto and feeds the client, the HUD and the binding in
  * that order. The test publishes once to confirm a green, fully available module, then queues
  * damage and publishes the failure tick, asserting cause and stop together. A final publish shows
- * no leftover work and no late cause event. Catalogs loaded at the start are reset in the finally
- * block.
+ * that the client and the panel still hold the failure, with no leftover work and no late cause
+ * event. Catalogs loaded at the start are reset in the finally block.
  */
 using System;
 using System.Linq;
@@ -131,9 +131,17 @@
                         Assert.That(hud.PowerText, Does.Not.Contain("POWER LIMITED"));
                     }
                 });
-                // One more tick checks that the stopped module records no energy and that the
+                // One more tick, with no new damage queued, checks that the client and the panel
+                // still show the failure, that the stopped module records no energy and that the
                 // cause stays without being re-raised as a new LimitStarted.
-                Publish();
+                ulong nextTick = Publish();
+                Assert.Multiple(() =>
+                {
+                    Assert.That(client.Schedule.AvailabilityAt(nextTick, channel), Is.Zero);
+                    Assert.That(binding.Panel(index).Square, Is.EqualTo(F2PanelColor.Red));
+                    Assert.That(binding.Panel(index).Cause, Is.EqualTo(F2DurabilityCause.Damage));
+                    Assert.That(binding.Detail(index, client), Is.EqualTo("DAMAGE · OUTPUT 0%"));
+                });
                 Assert.That(run.Last.ActualJ.Single(m => m.id == module).energyJ, Is.Zero, "после фиксации отказа лишней работы нет");
                 Assert.That(hud.LimitReason(channel), Is.EqualTo("durability-failure"));
                 Assert.That(run.Store.DrainTransitions(run.Key).Any(e => e.ModuleIndex == index
